The procedure tree first shows the branch given by the page's ParID, but when it is reloaded it always restarts from "00000", so the user loses that branch. Both loads should start from the same code, using "00000" only when no ParID is given.

Two places choose where the procedure tree starts, and they disagree. Initialize builds tre1 with GetTree(this.pageParams.ParID), while the TreeView web method calls GetTree("00000") no matter what the page was opened with. With a ParID of "00001", the first tree is built under "00001", but a call to TreeView returns the tree under "00000". The user then sees a different scope from the one the page opened on.

I want one rule for the start code, used by both callers. Passing the ParID straight into TreeView would repeat the expression and leave the empty case unsettled: today an empty ParID goes into GetTree as it is on first load, while the reload uses "00000". Giving the web method a parameter would be another way, but then the client script would have to send it, and TreeView takes no arguments now. A small private method that returns the ParID, or "00000" when there is none, keeps the web method's signature and leaves GetTree alone.

With the new rule, a ParID of "00001" gives "00001" in both places. An empty ParID gives "00000" in both, which changes the first load for that case from an empty code to the top one. An opening ParID of "00000" behaves as before. I also guard against pageParams itself being absent, because TreeView does not depend on it today and should not start failing if a web method call arrives without it. Whether that call carries the page's ParID still has to be checked; if it does not, the reload falls back to "00000", exactly as now.

The comments that describe a fixed start code become false, so they need to change too. A test should pin down that the first load and TreeView use the same start code for a ParID such as "00001", and that both use "00000" when the ParID is null or empty.

@@ -1,8 +1,8 @@
 /*
  * Drives the procedure list page, which shows a category tree next to a procedure grid. Initialize
  * copies the permission flags and the salary mask, creates the list provider and builds a tree
- * under pageParams.ParID. The TreeView web method rebuilds the tree from a fixed root code, and
- * Delete removes a node through the inherited Service.
+ * under pageParams.ParID, or under "00000" when there is none. The TreeView web method rebuilds
+ * the tree from the same code, and Delete removes a node through the inherited Service.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -37,8 +37,8 @@
 
             var prods = new ProcedureDataProvider(this.pageParams, false);
             this.Context["dataSourceA"] = prods;
-            // The initial tree starts from the parent code in the page parameters.
-            this.Context["tre1"] = GetTree(this.pageParams.ParID);
+            // The initial tree and the TreeView web method start from the same code.
+            this.Context["tre1"] = GetTree(this.GetTreeRootCode());
         }
         
         #region webmethod
@@ -46,8 +46,18 @@
         [WebMethod]
         public object TreeView()
         {
-            // Always starts from the fixed code "00000", whatever ParID the page was opened with.
-            return Galbenia.Web.Script.UI.TreeView.GetNodeScriptData(this.GetTree("00000"));
+            // Starts from the same code as the tree that Initialize builds.
+            return Galbenia.Web.Script.UI.TreeView.GetNodeScriptData(this.GetTree(this.GetTreeRootCode()));
+        }
+        /// <summary>树型结构的起始编码</summary>
+        private string GetTreeRootCode()
+        {
+            // Without a ParID the tree starts from the top code "00000".
+            if (this.pageParams == null || string.IsNullOrEmpty(this.pageParams.ParID))
+            {
+                return "00000";
+            }
+            return this.pageParams.ParID;
         }
         /// <summary>输出树型结构</summary>
         public DbTreeDataSource GetTree(string parId)
